A CPU player's aiming level cannot change difficulty once it is created. The preset is applied only in the constructor, so switching difficulty mid-session means building a new level object and passing the "consider result" choice again. The level also does not remember which difficulty its values came from. After individual aiming factors are tuned through the setters, nothing reports that they differ from the preset, and there is no way back to the preset values. I want the difficulty to be readable and changeable on an existing level. I also want to see whether the factors were customised, and to restore the preset.

The class holds five aiming factors and one behavioural switch. The factors are threshold, jump, constant, powerS and lowPowerFactor; the switch is considerResult. The constructor takes an Enums.Difficulty and a bool. It stores the bool, then a switch on the difficulty fills the five factors with fixed numbers for rookie, easy, normal, hard and insane. After that, the difficulty value is thrown away. Every factor has a public getter and a plain setter that overwrites the field.

That shape causes two gaps. First, the preset is tied to construction. The CPU player keeps a levelAI field and builds it from its difficulty and considerResult. To let that player change difficulty between sets, the caller has to construct a fresh AILevel and remember to pass considerResult again. Second, once someone uses the setters to fine-tune a factor, the object cannot say which preset it started from, whether it has drifted from it, or how to get back.

The fix that fits this class is to make the preset a piece of state the level owns. I move the switch out of the constructor into a private method that loads a preset. The constructor keeps its signature, stores considerResult as before and delegates to that method. A public Difficulty property reads the stored preset, and its setter reloads the preset through the same method. Because the switch lives in one place, the construction path and the runtime path cannot disagree about the numbers.

I could keep the switch in the constructor and copy it into the Difficulty setter. That would give two tables of magic numbers that must be kept identical. Another option is to expose a static factory per difficulty and let callers swap the whole object. But then a running player has to replace its reference and carry considerResult over by hand, which is the awkwardness I want to remove. Loading presets into the existing instance is the smallest change that serves both needs.

To track tuning, I add a private bool that the loader clears and each factor setter sets. The setters for Threshold, Jump, Constant, PowerS and LowPowerFactor each gain one line marking the level as customised. ConsiderResult does not get that line, because it is not part of the preset. The loader never touches it, and it is not an aiming factor. An IsCustomized getter exposes the flag. A ResetToPreset method reloads the stored difficulty, which restores all five factors and clears the flag in one call.

The constructor's parameter keeps the name difficulty, so the existing documentation for it stays accurate. Any caller using a named argument also keeps working. The new field is also called difficulty. Inside the constructor the parameter shadows it, which is harmless because I only pass the parameter straight on to the loader. The loader takes difficulty_, following the trailing-underscore convention the constructor already uses for considerResult_. It assigns the field first and then switches on the field, so the switch body and its case labels stay exactly as they are. The closing brace that used to end the constructor now ends the loader.

Here is what happens today with new AILevel(Enums.Difficulty.hard, false). Threshold is 400, Jump 0.066, Constant 0.05, PowerS 25 and LowPowerFactor 0.005. Calling Jump = 0.08f simply leaves jump at 0.08, and nothing records that the hard preset said 0.066. To move to easy, the only route is new AILevel(Enums.Difficulty.easy, false).

With the new lines, the same construction gives the same five values, and Difficulty returns hard while IsCustomized is false. Setting Jump to 0.08 makes IsCustomized true. ResetToPreset brings jump back to 0.066 and IsCustomized back to false. Setting Difficulty to easy loads threshold 55, jump 0.106, constant 0.05, powerS 7 and lowPowerFactor 0.1. considerResult keeps whatever it held, because the loader never assigns it.

The flag is deliberately coarse. Any call to a factor setter counts as customisation, even when the value equals the preset. For example, Threshold = 400 on a hard level still sets the flag. Comparing against the preset would mean keeping a second copy of the table or re-running the switch into temporaries. That costs more than the information is worth, and "was touched since the preset was loaded" is easy to explain. Setting Difficulty to the value it already has behaves like ResetToPreset, which I think is the expected result of re-choosing a difficulty.

There is one behavioural nuance in the switch. It has no default branch, so an enum value outside the five cases leaves the fields untouched. Today that means a freshly constructed level keeps all factors at zero. With runtime reloading, such a value would instead keep the previous preset's numbers while Difficulty reports the new value and the flag reads false. The enum probably has only these five members, so I leave the switch as it is rather than invent a fallback preset. A maintainer who later adds a difficulty needs to add its case in this one loader, and that now covers both paths.

Existing callers see no difference. The AI controller reads Threshold, PowerS, Jump, Constant, LowPowerFactor and ConsiderResult through the same getters, and they return the same numbers for a given difficulty. The CPU player constructs the level with the same two positional arguments. No getter changes, no setter loses its effect, and no property is renamed. The additions are the Difficulty property, the IsCustomized getter and the ResetToPreset method.

I document the new fields and members in the same summary style the file already uses. The Difficulty setter's comment states that it discards custom values, since a caller tuning factors and then switching difficulty could be surprised otherwise. No existing comment becomes false. The constructor's summary and parameter text still describe what it takes and what it does.

A test should build each of the five difficulties and check that the getters match the table and that IsCustomized is false. It should then set one factor and check that the flag turns true and the other four factors are unchanged. After ResetToPreset, all five factors should be back to the preset and the flag cleared. Switching Difficulty from hard to rookie should yield threshold 40, jump 0.135, powerS 5 and lowPowerFactor 0.1, with ConsiderResult unchanged from construction. Finally, setting ConsiderResult alone should leave IsCustomized false.

Thread safety and persistence are outside this class's concern. Nothing here is serialised, and the level is a plain object owned by one player. The extra bool and enum field add no meaningful cost, and the switch runs only on construction, an explicit difficulty change or ResetToPreset.

@@ -36,12 +36,32 @@
 	private bool considerResult;
 	
 	/// <summary>
+	/// Difficulty preset the aiming factors were loaded from
+	/// </summary>
+	private Enums.Difficulty difficulty;
+	
+	/// <summary>
+	/// Aiming factors were changed after the preset was loaded
+	/// </summary>
+	private bool customized;
+	
+	/// <summary>
 	/// Initializes a new instance of the AILevel class.
 	/// </summary>
 	/// <param name='difficulty'>Selected CPU player difficulty</param>
 	/// <param name='considerResult_'>CPU player adjusts aiming factors by its lead</param>
 	public AILevel(Enums.Difficulty difficulty, bool considerResult_){
 		considerResult = considerResult_;
+		ApplyPreset(difficulty);
+	}
+	
+	/// <summary>
+	/// Loads aiming factors of the given difficulty preset and clears custom values
+	/// </summary>
+	/// <param name='difficulty_'>Selected CPU player difficulty</param>
+	private void ApplyPreset(Enums.Difficulty difficulty_){
+		difficulty = difficulty_;
+		customized = false;
 		
 		switch(difficulty){
 			case Enums.Difficulty.rookie:
@@ -91,12 +111,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Difficulty preset of the aiming factors. Setting it reloads the preset and discards custom values.
+	/// </summary>
+	public Enums.Difficulty Difficulty {
+		get {
+			return this.difficulty;
+		}
+		set {
+			ApplyPreset(value);
+		}
+	}
+	
+	/// <summary>
+	/// True if any aiming factor was changed after the preset was loaded
+	/// </summary>
+	public bool IsCustomized {
+		get {
+			return this.customized;
+		}
+	}
+	
+	/// <summary>
+	/// Restores aiming factors of the current difficulty preset
+	/// </summary>
+	public void ResetToPreset(){
+		ApplyPreset(difficulty);
+	}
+	
 	public float Threshold {
 		get {
 			return this.threshold;
 		}
 		set {
 			threshold = value;
+			customized = true;
 		}
 	}
 	
@@ -106,6 +155,7 @@
 		}
 		set {
 			jump = value;
+			customized = true;
 		}
 	}
 	
@@ -115,6 +165,7 @@
 		}
 		set {
 			constant = value;
+			customized = true;
 		}
 	}
 	
@@ -124,6 +175,7 @@
 		}
 		set {
 			powerS = value;
+			customized = true;
 		}
 	}
 	
@@ -133,6 +185,7 @@
 		}
 		set {
 			lowPowerFactor = value;
+			customized = true;
 		}
 	}
 }
